A workflow's own context menu in the tree offers removal but no way to rename the workflow. Let users rename it from that menu, with the same name check used when adding actions, so that fixing a name doesn't mean leaving the tree.

The constructor ends by giving the workflow node its own menu, and the only item it puts there is Remove, wired to the parent's CanRemoveChild and Children. Someone who right-clicks a workflow to correct a mistyped name can delete it but not rename it. The name is probably editable through the inspector, but the tree is where the name is read and where the other workflow commands live.

The file already has the right prompt. AddWorkflowAction calls Shell.ShowInput with a title, a question, an error text and IsValidName as validator, and the comment there says this is the rule the Name setter enforces. I reuse that call in a RenameWorkflow method and assign the result to Name instead of writing to Resource.Name directly, so that whatever the setter does about the caption and the dirty mark still happens. The call as used here passes no starting text, so I put the current name into the question; otherwise the user could not see which workflow the dialog concerns. Rename goes ahead of Remove, which keeps the destructive command last.

Take a workflow named "Invoice". Today its menu gets Remove from this constructor and nothing for the name. With the new item, the prompt asks for a new name for the workflow 'Invoice'; typing "InvoiceApproval" assigns that to Name. If the prompt comes back null or empty, the guard skips the assignment and the workflow stays "Invoice", just as a null or empty answer adds no action.

Renaming does not follow references to the old name held elsewhere, and I leave that alone because assigning Name here does nothing about them either. Whether something outside this class already adds a similar item to workflow nodes still has to be checked. A test should pin down that a valid answer changes Name, that a null answer leaves it untouched, and that Remove is still present and works as before.

@@ -233,6 +233,14 @@
 
             Children.Add(WorkflowTriggers);
 
+            // Renaming acts on this node only, so it needs nothing from the parent.
+            TreeMenuItems.Add(new TreeItemMenuViewModel()
+            {
+                Name = "Rename",
+                Label = "Rename...",
+                ExecuteAction = RenameWorkflow
+            });
+
             // Removal goes through the parent: CanRemoveChild decides whether the item is enabled,
             // and the parent's Children list drops this node. Both lambdas read ParentViewModel
             // when the menu is used, not when it is built.
@@ -282,6 +290,18 @@
 
         #region Methods
 
+        private void RenameWorkflow()
+        {
+            // The prompt names the workflow being renamed. The result is assigned through the Name
+            // setter, so the caption and the dirty mark follow. A null or empty return changes
+            // nothing.
+            var name = Shell.ShowInput("Rename Workflow", $"Enter a new name for the workflow '{Name}':", "The name of the workflow is invalid.", n => Shell.ApplicationService.IsValidName(n));
+            if (!string.IsNullOrEmpty(name))
+            {
+                Name = name;
+            }
+        }
+
         private void AddWorkflowAction()
         {
             // ShowInput is given Shell.ApplicationService.IsValidName as its validator, which is
